Camera shake depends on frame rate: a shake of 0.3 lasts 15 frames, so it runs twice as long at 30 frames per second as at 60. A strong shake that arrives during a weak one is dropped, and the shake helper never quite returns to where it started, so repeated shakes leave it drifting.

Shakes should last the same game time on every machine, with 60 fps as the reference, and hold still while the game is paused. A stronger shake should take over from a weaker one. Afterwards the helper should return to its resting pose, including one newly set through InitializeCameraShake mid-shake.

The shake is counted in frames. Shake sets shakeDecay to 0.02f and ShakeAnimation subtracts that whole amount from shakeIntensity every time it runs, which the comment in Shake puts at once per LateUpdate. Nothing in the subtraction looks at time, so the length of a shake is a number of frames and the machine decides how many seconds that is.

With an intensity of 0.3 the present lines give about 15 jitter frames. That is 0.25 seconds at 60 frames per second, 0.5 seconds at 30 and 0.125 seconds at 120. If I read shakeDecay as intensity per second and multiply it by Time.deltaTime, a rate of 1.2 takes off 0.02 per frame at 60, 0.04 at 30 and 0.01 at 120. The shake then lasts about a quarter of a second in all three cases, give or take the last frame.

I pick 1.2 because it is 0.02 times 60, so the feel at 60 frames per second is what it is now. Making the rate a parameter of Shake is possible, but intensity already controls both strength and length, and I see no need to split them here. The signature of Shake therefore stays as it is, and the value goes into a named constant next to the field it fills.

Scaling by frame time brings one trap. When the game is paused with a time scale of 0, Time.deltaTime is 0 and the intensity would never fall, so the camera would rattle for the whole pause. Today a paused shake simply runs out, because it counts frames. I return early from ShakeAnimation when the frame length is 0, so the helper holds its pose and the shake finishes once time runs again. That is a visible difference, but a paused picture that stands still is what I would expect.

The second weakness is the guard in Shake. It accepts a request only when shakeEnabled is false, so anything that comes in during a running shake is lost whatever its strength. Suppose a shake of 0.3 has faded to 0.2 and a call with 0.5 arrives: now it does nothing, and the big impact looks like the tail of the small one. With the guard widened to also accept an intensity above what is left, the 0.5 takes over and runs for a little over 0.4 seconds.

A weaker request is still ignored, as it is today. With 0.2 left, a call with 0.1 changes nothing. I consider adding the intensities together instead, but then a burst of small hits would build up into an enormous shake, and the caller could no longer predict the radius. Taking the stronger one keeps the jitter within the largest intensity anyone asked for.

Letting a request in during a shake makes the recorded pose a real concern. Shake reads shakeParent.localRotation and shakeParent.position into the two before-shake fields each time it starts. In the middle of a shake those values are jitter, and storing them would make the displaced pose the new centre. So the pose may only be read when the helper is at rest, and a takeover has to keep what was recorded first.

The present code already has a small version of that fault. When the intensity runs out, the final branch clears shakeEnabled and, for a rotation shake, starts an iTween rotation, but it never writes shakeParent.position. The last jitter places the helper up to about 0.02 units from originalPositionBeforeShake, and there it stays. The next Shake records that spot as the start, so every shake can push the helper a little further. I put the position back in that branch; the step is no bigger than the jitter that precedes it.

Rotation has the same problem during the turn back. The iTween call takes 0.6 seconds, while shakeEnabled is already false, so a shake that starts a tenth of a second later records a tilted helper as its resting rotation. The jitter adds up to a tenth of the intensity to each quaternion component, so at an intensity of 0.02 that is 0.002, roughly a quarter of a degree per axis. It is small, but nothing takes it out again and the two movements also work against each other.

I could keep iTween and stop it by hand when a new shake begins, but Shake would still need to know whether a turn is in progress in order to trust the rotation it reads. It is simpler to let ShakeAnimation do the turn itself and keep the seconds that remain. One number then answers both questions: how far the turn has come, and whether the helper is at rest. The turn runs at a constant speed rather than on iTween's curve, which at these angles is hardly noticeable.

Each frame the turn covers the frame length divided by the time still left, applied to what remains of the angle. That gives an even speed without storing a start rotation, and in the last frame the fraction reaches 1, which Quaternion.Slerp clamps, so the helper lands exactly on the recorded rotation. A long frame near the end does no harm for the same reason.

The turn has to run whenever rotation is not being shaken, not only after the shake is over. If a stronger shake without rotation replaces one with rotation, the tilt left behind would otherwise be held until the end. So the check depends on shakeRotation alone, and the final branch clears that flag. A shake that never used rotation has no time left to turn and leaves the helper's rotation alone.

InitializeCameraShake also needs care. It moves the helper to the camera, yet a running shake would go on around the old recorded position, and now the end of the shake would put it back there too. It must record the new pose and drop any turn towards the former one, while a rotation shake still in progress keeps a full turn ahead of it. Awake does the same alignment by hand, so it can call this method and start with a valid resting pose. RunbotCamera calls base.Awake, so it gets this without any change of its own.

A test should drive ShakeAnimation with different frame lengths and check that 0.3 ends after about 0.25 seconds at 30, 60 and 120 frames per second. It should also pin down that 0.5 replaces a remaining 0.2 while 0.1 does not, that the helper is back at its exact position and rotation after several overlapping shakes, and that a frame length of 0 moves nothing. shakeDecay is protected, so it still has to be checked that no subclass sets it as a per-frame amount.

@@ -4,7 +4,8 @@
  * target positions, smoothing and rotation offset so ResetCamera can tween back to them, snaps the
  * camera into place and wraps it in a helper parent used only for shaking. GoKit tweens move the
  * targets or animate Fov, Smooth and RotationOffset through their properties, while Shake jitters
- * the helper parent and iTween restores its rotation afterwards.
+ * the helper parent for a time that depends on its intensity and then returns it to the pose it
+ * had before.
  */
 using UnityEngine;
 
@@ -73,7 +74,15 @@
 	protected bool fixedUpdateMovementEnabled = true;
 	protected Vector3 referencePosition;
 	
+	// 1.2 per second is 0.02 per frame at 60 frames per second.
+	private const float SHAKE_DECAY_PER_SECOND = 1.2f;
+	// Seconds the helper takes to turn back after a shake with rotation.
+	private const float SHAKE_SETTLE_DURATION = 0.6f;
+	
+	// Intensity lost per second of game time.
 	protected float shakeDecay;
+	// Seconds of the turn back still to come; at 0 or below the helper has its resting rotation.
+	protected float shakeSettleTime;
 	protected float shakeIntensity;
 	protected bool shakeEnabled;
 	protected Quaternion cameraRotationBeforeShake;
@@ -102,10 +111,8 @@
 		shakeParent = new GameObject().transform;
 		// The camera becomes a child of this helper, so shaking moves the parent while follow and
 		// look-at work on the camera itself.
-		shakeParent.position = myTransform.position;
-		shakeParent.rotation = myTransform.rotation;
 		shakeParent.name = "CameraShakeHelper";
-		myTransform.parent = shakeParent;
+		InitializeCameraShake();
 	}
 
 	protected virtual void Start(){
@@ -247,26 +254,62 @@
 		Go.to(this, _duration, new TweenConfig().vector3Prop("RotationOffset", _targetRotationOffset, false));
 	}
 	
+	/// <summary>
+	/// Shakes the camera within a radius of _intensity that fades with game time: 0.3 lasts about
+	/// 0.25 seconds at any frame rate. While a shake runs, a new one takes over only when it is
+	/// stronger than what is left of the running one; otherwise it is ignored.
+	/// </summary>
 	public void Shake(float _intensity, bool _enableShakeRotation = false){
-		// Ignored while a shake runs. Intensity drops 0.02 per LateUpdate, so 0.3 lasts 15 frames.
-		if(!shakeEnabled){
-			shakeIntensity = _intensity; 
-			shakeDecay = 0.02f;
-			cameraRotationBeforeShake = shakeParent.localRotation;
-			originalPositionBeforeShake = shakeParent.position;
+		if(!shakeEnabled || _intensity > shakeIntensity){
+			// The helper is away from its resting pose while it shakes or turns back. The pose
+			// recorded before that stays valid; reading it again would store the jitter.
+			if(!shakeEnabled){
+				originalPositionBeforeShake = shakeParent.position;
+				if(shakeSettleTime <= 0){
+					cameraRotationBeforeShake = shakeParent.localRotation;
+				}
+			}
+			
+			shakeIntensity = _intensity;
+			shakeDecay = SHAKE_DECAY_PER_SECOND;
 			shakeRotation = _enableShakeRotation;
+			if(shakeRotation){
+				shakeSettleTime = SHAKE_SETTLE_DURATION;
+			}
 			shakeEnabled = true;
 		}
+	}
+	
+	private void SettleShakeRotation(){
+		if(shakeSettleTime <= 0){
+			return;
+		}
+		
+		// Covering this frame's share of the time left turns the helper at an even speed. Slerp
+		// clamps the share to 1, so the last step lands exactly on the resting rotation.
+		shakeParent.localRotation = Quaternion.Slerp(shakeParent.localRotation, cameraRotationBeforeShake, Time.deltaTime / shakeSettleTime);
+		shakeSettleTime -= Time.deltaTime;
 	}
 	
 	public void InitializeCameraShake(){
 		shakeParent.position = myTransform.position;
 		shakeParent.rotation = myTransform.rotation;
+		// This is the new resting pose: a running shake carries on around it, and a turn back to
+		// the former one is dropped.
+		originalPositionBeforeShake = shakeParent.position;
+		cameraRotationBeforeShake = shakeParent.localRotation;
+		shakeSettleTime = shakeRotation ? SHAKE_SETTLE_DURATION : 0f;
 		myTransform.parent = shakeParent;
 	}
 	
 	Vector3 originalPositionBeforeShake;
 	void ShakeAnimation(){
+		
+		// A paused game has a frame length of 0. The shake could not fade then, so the helper holds
+		// still until time runs again.
+		if(Time.deltaTime <= 0){
+			return;
+		}
 		
 		if(shakeIntensity > 0 && shakeEnabled){
 			// Offsets the helper from its pre-shake position by a random point within a sphere of
@@ -280,14 +323,18 @@
 					                                      cameraRotationBeforeShake.w + Random.Range(-shakeIntensity, shakeIntensity) * .1f);
 			}
 			
-			shakeIntensity -= shakeDecay;
-		}
-		else if(shakeIntensity <= 0 && shakeEnabled){
-			// A rotation shake is eased back to the pre-shake local rotation over 0.6 seconds.
+			shakeIntensity -= shakeDecay * Time.deltaTime;
+		}
+		else if(shakeEnabled){
+			// The last jitter left the helper off its resting position, so put it back.
 			shakeEnabled = false;
-			if(shakeRotation){
-				iTween.RotateTo(shakeParent.gameObject, iTween.Hash("rotation", cameraRotationBeforeShake.eulerAngles, "islocal", true, "time", 0.6f));
-			}
+			shakeRotation = false;
+			shakeParent.position = originalPositionBeforeShake;
+		}
+		
+		// Also runs during a shake without rotation, since the one before it may have left a tilt.
+		if(!shakeRotation){
+			SettleShakeRotation();
 		}
 	}
 
